The screen tests only check settings one way. Muting the music is covered, including after a restart, but turning it back on is not. A music toggle that can only mute, or a saved mute that cannot be cleared, would pass every test. The popup schedule is only tested while another popup is open, never when nothing is shown. The settings popup is also never checked to have opened, so a missed tap shows up later as a confusing mute failure. The tests should cover both directions of the toggle, the empty-schedule case, and report a popup that fails to open where it happens.

The settings test opens the popup by running "tap SettingsButton" and "wait 1", taps MusicToggle and NextLanguage, and checks that PlayerStatus.GetMuteStatus() is MuteSettings.MuteBGM and that the mixer loaded from "TPAudio/Mixer" reports "Mute_BGM" as its snapshot. It closes with "tap CloseButton", restarts through Engine.Reset, and checks that the mute status and the language come back. Every music check is about the muted state. Nothing ever taps MusicToggle a second time.

That leaves a real gap. If the toggle code only ever set MuteBGM, or if the saved mute flag were written once and never cleared, this file would still pass. From a fresh start the first tap gives MuteBGM today. A second tap is not exercised at all, so I cannot say from these tests what it gives. The new case has to show that it gives something other than MuteBGM, that the snapshot leaves "Mute_BGM", and that this unmuted state is what a restart brings back.

The test cannot name the unmuted value, because only MuteSettings.MuteBGM is used here. So I assert NotEqual against MuteBGM and against "Mute_BGM". That is a little looser than an exact value, but it catches both failures I care about, and it claims nothing about the enum that this file does not already show. The new test also starts by asserting MuteBGM after the first tap. That pins the starting point, which probably relies on the test base giving each test fresh saved data, just as the existing mute test already does.

The second weakness is where failures surface. After "tap SettingsButton" nothing checks that "SettingsPopup(Clone)" exists. If the popup failed to open, the first failing line would be the MuteBGM comparison, which points at the audio code instead of at the screen flow. I want the open step to assert that the popup exists. The close step already asserts that it is gone. Since two tests and a helper-driven flow now need both steps, I am writing small OpenSettings and CloseSettings methods next to StartToTheMap. That matches how StartToTheMap already wraps a step together with its own assertion. The long Resources.Load expression for the mixer snapshot is needed four times now, so it becomes a MixerSnapshot method rather than four copies.

I considered keeping everything inline, as the rest of the file does. But the close, wait and assert sequence would then appear three times, in three tests, and any change to the wait time would have to be made in each place. The helpers keep exactly the commands and waits the test uses today: "tap SettingsButton" followed by "wait 1", and "tap CloseButton" followed by "wait 1" and the null check. The existing test keeps its behaviour and only gains the check that the popup opened and the snapshot check after the restart.

In the restart part of the existing test I also check that the mixer snapshot after the restart is "Mute_BGM" again. Restoring the saved status is only half the job. If the game read MuteBGM back but never applied the snapshot, the player would still hear music while the setting said muted. The mirror check goes in the new test, where the snapshot after the restart must not be "Mute_BGM".

For the popup schedule, the existing test relies on the comment "A popup scheduled while another is shown waits in the schedule", and it checks that the waiting popup opens once the shown one closes. The case with nothing shown is not covered. A schedule that always queued, and only drained on a close, would pass that test and still leave a popup scheduled from the empty map stuck forever. The new case schedules "settingsPopup" with no popup shown and waits one second. It then expects GetShownPopup("settingsPopup") to be non-null and IsScreenScheduled("settingsPopup") to be false, and closes it through CloseSettings, which also proves the normal close path works for a popup opened this way. I use the settings popup because CloseButton is already known to close it.

I am also sharpening the existing schedule test. It calls ShowPopup("settingsPopup") and then assumes the popup is shown. If that call silently did nothing, the rest of the test would measure the schedule against an empty screen, and the comment's premise would be false without anyone noticing. One assertion that GetShownPopup("settingsPopup") is non-null right after the wait closes that hole.

Here are two examples. In today's lines, a toggle that ignores the current state and always writes MuteBGM passes, because the only checks are for MuteBGM after one tap and after a restart. In the new lines, the second tap in the new test still returns MuteBGM, so Assert.NotEqual fails right there. Second example: with the new helper, if "tap SettingsButton" opens nothing, OpenSettings fails on Assert.NotNull for "SettingsPopup(Clone)". In the current code the failure shows up two taps later, as a mute mismatch.

Edge cases: the new music test waits "wait 0.5" after each toggle, the same settle time the existing test uses before its mute check. It closes the popup before Engine.Reset, as the existing test does, so the saved state is written along the same path. The skin test and the back-key test are not touched. Their flows do not involve the settings popup, and nothing in them is weak in the way the settings and schedule cases are.

No names other code may rely on change. ScreenTests keeps its collection and its existing test names, and the helpers are private instance or static methods of the test class. The existing assertions all stay, some of them now inside the helpers, and none is loosened. What the new tests pin down: the music toggle goes both ways, the unmuted state survives a restart, a restored mute reapplies the mixer snapshot, and scheduling with nothing shown opens the popup at once and leaves the schedule empty.

@@ -29,29 +29,75 @@
             Assert.Equal("MapScene", SceneManager.GetActiveScene().name);
         }
 
+        /// <summary>
+        /// Fails at once if the settings popup does not open.
+        /// </summary>
+        void OpenSettings()
+        {
+            host.Run("tap SettingsButton");
+            host.Run("wait 1");
+            Assert.NotNull(Player.Host.FindObject("SettingsPopup(Clone)"));
+        }
+
+        /// <summary>
+        /// Fails at once if the settings popup does not close.
+        /// </summary>
+        void CloseSettings()
+        {
+            host.Run("tap CloseButton");
+            host.Run("wait 1");
+            Assert.Null(Player.Host.FindObject("SettingsPopup(Clone)"));
+        }
+
+        static string MixerSnapshot()
+        {
+            return Resources.Load<UnityEngine.Audio.AudioMixer>("TPAudio/Mixer").currentSnapshotName;
+        }
+
         [Fact]
         public void SettingsMuteMusicAndChangeTheLanguageAndKeepThemAfterARestart()
         {
             StartToTheMap();
-            host.Run("tap SettingsButton");
-            host.Run("wait 1");
+            OpenSettings();
             host.Run("tap MusicToggle");
             host.Run("tap NextLanguage");
             host.Run("wait 0.5");
             Assert.Equal(MuteSettings.MuteBGM, PlayerStatus.GetMuteStatus());
             // Muting the music also switches the mixer snapshot.
-            Assert.Equal("Mute_BGM", Resources.Load<UnityEngine.Audio.AudioMixer>("TPAudio/Mixer").currentSnapshotName);
+            Assert.Equal("Mute_BGM", MixerSnapshot());
             var language = LocalizationManager.CurrentLanguage;
             Assert.NotEqual("English", language);
-            host.Run("tap CloseButton");
-            host.Run("wait 1");
-            Assert.Null(Player.Host.FindObject("SettingsPopup(Clone)"));
+            CloseSettings();
 
             // Restarts the engine. Both settings must come back from the saved data.
             Engine.Reset();
             StartToTheMap();
             Assert.Equal(MuteSettings.MuteBGM, PlayerStatus.GetMuteStatus());
+            // The restored mute also applies the mixer snapshot again.
+            Assert.Equal("Mute_BGM", MixerSnapshot());
             Assert.Equal(language, LocalizationManager.CurrentLanguage);
+        }
+
+        [Fact]
+        public void TurningTheMusicBackOnUnmutesItAndKeepsItAfterARestart()
+        {
+            StartToTheMap();
+            OpenSettings();
+            host.Run("tap MusicToggle");
+            host.Run("wait 0.5");
+            Assert.Equal(MuteSettings.MuteBGM, PlayerStatus.GetMuteStatus());
+            // A second tap must undo the mute, not set it again.
+            host.Run("tap MusicToggle");
+            host.Run("wait 0.5");
+            Assert.NotEqual(MuteSettings.MuteBGM, PlayerStatus.GetMuteStatus());
+            Assert.NotEqual("Mute_BGM", MixerSnapshot());
+            CloseSettings();
+
+            // Restarts the engine. The cleared mute must come back from the saved data.
+            Engine.Reset();
+            StartToTheMap();
+            Assert.NotEqual(MuteSettings.MuteBGM, PlayerStatus.GetMuteStatus());
+            Assert.NotEqual("Mute_BGM", MixerSnapshot());
         }
 
         [Fact]
@@ -80,6 +126,7 @@
             var screens = Valroren.ScreenFlow.ScreenManager.instance;
             screens.ShowPopup("settingsPopup");
             host.Run("wait 1");
+            Assert.NotNull(screens.GetShownPopup("settingsPopup"));
             screens.SchedulePopup("quitGamePopup");
             host.Run("wait 1");
             // A popup scheduled while another is shown waits in the schedule.
@@ -91,6 +138,21 @@
             // Closing the shown popup opens the scheduled one and takes it off the schedule.
             Assert.NotNull(screens.GetShownPopup("quitGamePopup"));
             Assert.False(screens.IsScreenScheduled("quitGamePopup"));
+        }
+
+        [Fact]
+        public void APopupScheduledWithNothingShownOpensAtOnce()
+        {
+            StartToTheMap();
+            var screens = Valroren.ScreenFlow.ScreenManager.instance;
+            Assert.Null(screens.GetShownPopup("settingsPopup"));
+            screens.SchedulePopup("settingsPopup");
+            host.Run("wait 1");
+            // With no popup in the way the schedule is not needed.
+            Assert.NotNull(screens.GetShownPopup("settingsPopup"));
+            Assert.False(screens.IsScreenScheduled("settingsPopup"));
+            CloseSettings();
+            Assert.Null(screens.GetShownPopup("settingsPopup"));
         }
 
         [Fact]
